The message converter always shows an error in full: its message, its detail and the chain of inner errors, each on a new line. The converter parameter has no effect, so a binding with room for a single text, such as a status bar or a header, has no way to ask for less. Let a binding pass "Summary" as the converter parameter, in any letter case, and receive only the first text the error can offer, in both single and multi bindings. Without that parameter, and for values that are not errors, results must stay exactly as today.

The single-value Convert receives a parameter and ignores it: its whole body returns ConvertMessageToLocalizedString(value). The multi-value Convert does the same with errors, adding GeneralErrorToString(value) to its list whatever the binding passes. So the only output a view can get is the full one, and the comment in the formatter spells out what that means: Message first, then Detail, then the inner chain, each separated by a newline.

That suits a message box, but not a one-line area. There the view either grows by several lines or clips the text at an arbitrary point. A view could bind to the error's Message directly, but then it loses the localization this converter exists to provide, and it shows nothing when Message is empty and the useful text sits in Detail or further down the chain.

The converter parameter is the natural channel, because WPF already carries it from the binding to both Convert methods and it costs nothing in places that do not set it. I use a plain string, "Summary", exposed as a public constant so that XAML can write the literal and code can refer to the name. I compare it ignoring case, since XAML literals are typed by hand and a silent miss on "summary" would be annoying to track down.

The alternative is to thread a flag through the existing formatters and cut the joined text at the end. I prefer a separate path. The formatters then keep producing the default output untouched, which is the strongest assurance that existing bindings do not change, and the summary path can stop as soon as it has a text instead of localizing everything and throwing most of it away. The price is that the order of Message, Detail and inner error now lives in two places, so I extend the ordering comment in the formatter to point at SummarizeError.

Splitting the full result at the first newline looks even shorter, but it is wrong. A localized message may itself contain a line break, and its second half would be lost. It would also return an empty text whenever the first entry localizes to nothing. Working from the error's own properties avoids both.

The rule I settle on is the first available text, not strictly the Message. For a GeneralError I try Message, then Detail, then the inner error by the same rule; for a MultiUserError I try Message, then the inner error. A text counts only if it is non-empty before and after localization, because Localize returns something that has to be cast with "as string" and can therefore come out null. If nothing in the chain has a text, the summary is an empty string, so a bound text property always gets a real string.

Take a GeneralError whose Message is "SaveFailed" and whose Detail is "DiskFull", and suppose those keys localize to "Save failed" and "Disk is full". With ConverterParameter set to Summary, the present lines ignore the parameter and give "Save failed", a newline and "Disk is full". The new lines give "Save failed" alone. With no parameter, both give the two-line text, because the call to ConvertMessageToLocalizedString(value) is still what runs.

Now take an error with an empty Message, no Detail, and an inner GeneralError whose Message localizes to "Connection timed out" and whose own Detail localizes to "Port closed". Under Summary, the first lookup finds nothing and returns null, the method moves to the inner error, and the result is "Connection timed out" without the inner Detail. A Message-only option would leave the view blank here, which is why I reject it.

In a multi binding the summary applies to each error separately. A GeneralError followed by a string still yields one entry for each, only the error's entry is now a single text. Collapsing the whole binding to one text would drop values the view deliberately bound, so I leave the other entries alone. The string branch next to it is not affected by the parameter, and the single-value path likewise takes the summary route only when the value is a GeneralError or a MultiUserError; strings, null and everything else go where they go now.

ConvertMessageToLocalizedString keeps its one-argument form and its behaviour. The application window calls it directly to fill an error message box, and that is a place where the full text is wanted, so that caller neither needs a change nor sees one. I also do not add a public summary method; nobody in code asks for it yet, and the parameter covers bindings.

Two risks remain. A binding that already passes "Summary" to this converter would change its output, but since the parameter has had no effect until now, that is very unlikely, though a search through the views is cheap. The summary also follows inner errors without a depth limit. It stops at the first text, so only a chain that loops back on itself and has no text anywhere would keep it going; that is probably not something the framework ever builds, and I do not add a guard for it.

Tests should pin the default first: an error with Message, Detail and an inner error gives the same multi-line text with a null parameter and with an unrelated one such as "Other". Then come the summary cases: Message wins over Detail, Detail is used when Message is empty, the inner error is used when both are empty, and an error with no text gives an empty string. One case should use "summary" in lower case, one a MultiUserError, one a plain string with the parameter set, and one a multi binding with an error and a string, which should return two lines.

@@ -18,7 +18,14 @@
         public static MessageToLocalizedMessageConverter Instance = new();
 
         /// <summary>
-        /// Convert value to string
+        /// Converter parameter (case insensitive) asking for the first available text of an error
+        /// instead of its message, detail and inner errors.
+        /// </summary>
+        public const string SummaryParameter = "Summary";
+
+        /// <summary>
+        /// Convert value to string. With <see cref="SummaryParameter"/> as parameter, an error is
+        /// reduced to its first available text.
         /// </summary>
         /// <param name="value">
         /// Value to convert
@@ -37,6 +44,11 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (IsSummaryRequested(parameter) && (value is GeneralError || value is MultiUserError))
+            {
+                return SummarizeError(value);
+            }
+
             return ConvertMessageToLocalizedString(value);
         }
 
@@ -107,7 +119,8 @@
         /// targetType to convert to
         /// </param>
         /// <param name="parameter">
-        /// parameter of converter
+        /// parameter of converter, <see cref="SummaryParameter"/> to reduce each error to its
+        /// first available text
         /// </param>
         /// <param name="culture">
         /// culture to convert in
@@ -128,7 +141,9 @@
                 {
                     if (value is GeneralError)
                     {
-                        strings.Add(GeneralErrorToString(value));
+                        strings.Add(IsSummaryRequested(parameter)
+                            ? SummarizeError(value)
+                            : GeneralErrorToString(value));
                     }
                     else if (value is string)
                     {
@@ -172,6 +187,62 @@
         }
 
         /// <summary>
+        /// Tell whether the converter parameter asks for a summary
+        /// </summary>
+        /// <param name="parameter">converter parameter</param>
+        /// <returns>true when only the first text of an error is wanted</returns>
+        private static bool IsSummaryRequested(object parameter)
+        {
+            return string.Equals(parameter as string, SummaryParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduce an error to its first available localized text
+        /// </summary>
+        /// <param name="value">error object to summarize</param>
+        /// <returns>the first text found, or an empty string when the error has none</returns>
+        private static string SummarizeError(object? value)
+        {
+            // An error without any text of its own is represented by its inner error.
+            if (value is GeneralError generalError)
+            {
+                return LocalizeFirstText(generalError.Message, generalError.Detail)
+                    ?? SummarizeError(generalError.InnerError);
+            }
+
+            if (value is MultiUserError multiUserError)
+            {
+                return LocalizeFirstText(multiUserError.Message)
+                    ?? SummarizeError(multiUserError.InnerError);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Localize the first text that is not empty before and after localization
+        /// </summary>
+        /// <param name="texts">texts to try, in order of preference</param>
+        /// <returns>the localized text, or null when no text is usable</returns>
+        private static string? LocalizeFirstText(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    string? localizedText = LocalizationManager.Instance.Localize(text, false, true, false) as string;
+
+                    if (!string.IsNullOrEmpty(localizedText))
+                    {
+                        return localizedText;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Convert general error to string
         /// </summary>
         /// <param name="value">
@@ -195,7 +266,8 @@
             if (!string.IsNullOrEmpty(generalErrorError.Message))
             {
                 // Message comes first, then Detail, then the inner chain, each separated by a
-                // newline.
+                // newline. SummarizeError follows the same order but stops at the first text, so
+                // keep the two in step.
                 strings.Add(LocalizationManager.Instance.Localize(generalErrorError.Message, false, true, false) as string);
             }
 
